`DataCollection` can only be written by position one index at a time. Someone who keeps several plots at neighbouring indexes has to assign each one separately, so the collection changes once per plot and passes through half-updated states.

Please add a public `WriteRange(startIndex, items)` that writes a sequence to consecutive indexes as one change. It should replace what is there, grow the collection when needed, and fill any gap before `startIndex` with nulls. Other entries stay put. An empty sequence does nothing; a null sequence or negative start is rejected. Single-index assignment must behave as it does now.

The indexer on `DataCollection` is documented as the preferred way to access and update plot data where the index matters, and it backfills with nulls when the index does not exist yet. It accepts exactly one value, though. When the target lies past the end, the setter computes `toAdd`, builds an array of that length, puts the value in the last slot and calls `ChangeItems(Count, 0, range)`. A caller with several neighbouring plots therefore makes one assignment, and so one change, per plot.

That matters because this collection feeds a graph. `GraphControl` and `WritableGraph` both expose a public `DataCollection Data`, so user code writes to it directly. Every change probably raises its own notification and may cause the graph to process its data again; I infer that from the base class name, `NotifyingCollection<object>`, and it still has to be checked. Even without that cost, anything that observes the collection between two assignments sees a mixture of new and old plots.

Take a collection of 3 items and two plots, a and b, meant for indexes 5 and 6. Today, assigning index 5 gives `toAdd` = 3, so the setter calls `ChangeItems(3, 0, [null, null, a])` and the count becomes 6. Assigning index 6 then gives `toAdd` = 1 and a second call, `ChangeItems(6, 0, [b])`. With `WriteRange(5, [a, b])` there is a single call, `ChangeItems(3, 0, [null, null, a, b])`, and the final count is the same 7.

The other interesting case is a run that straddles the end. With 3 items and plots x and y for indexes 2 and 3, index 2 gives `toAdd` = 0 and takes the else branch, while index 3 gives `toAdd` = 1 and appends. So one logical update goes down two different paths. In the new helper the padding is 0 and the number of replaced entries is the smaller of 2 items and 1 existing entry, which is 1. The result is one `ChangeItems(2, 1, [x, y])` and a count of 4.

I considered leaving this to callers, who could combine removal and insertion themselves. They would then have to work out the padding and the overlap at each call site, and the entries behind the run would move in the meantime. `ChangeItems` already takes an index, a removal count and the new items, which is precisely the shape of an overwrite that may also grow the collection. Another possibility is a general batching scope that defers notifications, but that would need support from the base class and would be much larger than the need.

I put the arithmetic in a private `WriteItems(int, object[])` and let the setter's growth branch use it with a one-element array. Otherwise the null-padding rule would exist twice and could drift apart. For index 5 on 3 items the helper computes a padding of 2 and 0 replaced entries, so it issues `ChangeItems(3, 0, [null, null, value])`, the same arguments as before. I keep the `toAdd > 0` test as it stands, so the choice between the two branches does not change for any index, including negative ones.

The public method takes `IEnumerable<object>`, because the collection itself holds `object` entries. Covariance makes that convenient: a `double[][]` can be passed directly, one row per index. A plain `double[]` does not convert, since its elements are a value type. That is a helpful compile error, because otherwise each number would become a separate entry when the caller most likely means one plot.

The sequence has to be turned into an array before anything is changed. A caller may well pass a lazy query over the same collection, for example to shift plots by one index, and enumerating that during the change would be unsafe. `ToArray` also gives me the length that the overlap calculation needs. The helper then copies into a fresh `object[]`, so the array handed to `ChangeItems` is never one that the caller owns.

An empty sequence returns early. Without that check, `WriteRange(5, [])` on 3 items would append two nulls although no item was written, which would be surprising. A negative start throws `ArgumentOutOfRangeException`, because the helper's calculation only makes sense from 0 upwards. A null sequence is rejected through `GuardParam`. Null elements inside the sequence stay legal, since null already means an unused index here.

The data source rule needs no new code. `ChangeItemsCore` guards against edits while a data source is in use, and the new method changes the collection only through `ChangeItems`, just like the setter's growth branch. A non-empty write in that mode should therefore fail with the same message. I mention the restriction in the method's remarks, since it is the main reason a correct-looking call can fail. The empty sequence stays harmless there too, because it requests no change.

The documentation needs a small addition as well. The class remarks describe what the collection accepts and the indexer remarks recommend the indexer for positional updates, so both should point to `WriteRange` when several indexes are involved. Otherwise readers would keep writing loops of assignments. The new `using System;` is there for `Math` and the exception type.

Tests should cover a run wholly inside the collection, one that straddles the end, one that starts exactly at the count and one that starts beyond it, checking both the contents and that entries outside the run keep their positions. Each of these should also produce a single change notification. Further cases are the empty sequence, a negative start, a null sequence, a query over the collection itself, and a write while a data source is attached. A last test should pin down that assigning index 5 on 3 items still yields two nulls followed by the value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NationalInstruments.Controls.Internal;
@@ -20,6 +21,10 @@
     /// <para><see cref="PointOverlay"/></para>
     /// <para><see cref="RangeOverlay"/></para>
     /// Additionally, there are a variety of methods that accept data which can be implicitly converted to one or more of the above types.
+    /// <para>
+    /// Plots at neighbouring indexes can be written together with <see cref="WriteRange"/>, which changes the
+    /// collection once instead of once per plot.
+    /// </para>
     /// </remarks>
     public sealed class DataCollection : NotifyingCollection<object>
     {
@@ -36,6 +41,7 @@
         /// </summary>
         /// <remarks>
         /// One should only use this when simulating a dictionary behavior, it is the preferred way of accessing/updating plot data where the index is important.
+        /// To update several consecutive indexes in a single change, use <see cref="WriteRange"/>.
         /// </remarks>
         public override object this[int index]
         {
@@ -52,15 +58,41 @@
                 var toAdd = index - Count + 1;
                 if (toAdd > 0)
                 {
-                    var range = new object[toAdd];
-                    range[toAdd - 1] = value;
-                    ChangeItems(Count, 0, range);
+                    WriteItems(index, new[] { value });
                 }
                 else
                 {
                     base[index] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes plot data to consecutive indexes, beginning at <paramref name="startIndex"/>, as a single change.
+        /// </summary>
+        /// <param name="startIndex">The index that receives the first item. It may lie past the end of the collection.</param>
+        /// <param name="items">The plot data to write, one entry per index. Entries may be null.</param>
+        /// <remarks>
+        /// Entries already present at the written indexes are replaced, and the collection grows if the items run past its end.
+        /// If <paramref name="startIndex"/> is greater than the current count, the indexes in between are filled with nulls.
+        /// Entries at all other indexes are kept where they are, and an empty sequence changes nothing.
+        /// <para>Like any other edit, this is not allowed while the collection is filled from a data source.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> is negative.</exception>
+        public void WriteRange(int startIndex, IEnumerable<object> items)
+        {
+            items.GuardParam(nameof(items)).NotNull();
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            // Take a copy first, the sequence may be a query over this very collection.
+            var newItems = items.ToArray();
+
+            // Without any items there is nothing to pad for either.
+            if (newItems.Length == 0)
+                return;
+
+            WriteItems(startIndex, newItems);
         }
 
         protected override bool ChangeItemsCore(int index, int removeCount, object[] newItems)
@@ -74,6 +106,22 @@
                 areItemsSame = ((newItems[i] == null) && this[index + i] == null);
            
             return !areItemsSame && base.ChangeItemsCore(index, removeCount, newItems);
+        }
+
+        /// <summary>
+        /// Overwrites the entries from <paramref name="startIndex"/> onwards with the specified items in one change,
+        /// growing the collection and padding it with nulls as needed.
+        /// </summary>
+        void WriteItems(int startIndex, object[] items)
+        {
+            // At most one of these is non-zero: either there is a gap before the first item,
+            // or some of the items land on existing entries.
+            var padding = Math.Max(0, startIndex - Count);
+            var replaced = Math.Min(items.Length, Math.Max(0, Count - startIndex));
+
+            var range = new object[padding + items.Length];
+            items.CopyTo(range, padding);
+            ChangeItems(startIndex - padding, replaced, range);
         }
 
         internal DataCollection()
